When a tenant's action plans change wholesale, every trigger cache for that tenant has to be dropped. Today the only way to do that is to call all eight per-kind clear methods one after another. A caller that misses one leaves stale triggers for that kind, and the same eight calls end up repeated wherever a full reset is needed. I want one call that clears every trigger kind for a tenant. Existing implementations and callers must keep working unchanged.

The interface has eight lookups: reader, door, floor, input, output, panel, user database and login. Each has a matching ClearAll method that takes only an ITenantConfig. The doc comment on the ClearAll group says they cannot be narrowed below the tenant. It says nothing about going the other way, to clear everything the tenant has cached. So a caller that needs a full reset, for example after a tenant's action plans are reloaded or replaced, must know all eight names and call each one. That is easy to get partly wrong. If such a caller calls seven of them and forgets ClearAllLogin, the login lookups keep returning triggers that no longer match the stored plans. Nothing in the type system points this out.

The obvious fix is a ninth method on the interface. But ActionTriggerCachedDataManager implements this interface, and a new abstract member would stop it compiling until it is changed too. This task covers the interface's own file only. A default interface method would avoid that, but it depends on the language version the project builds with, which I would still have to check. An extension method on IActionTriggerCachedDataManager, in a static class in the same namespace, needs nothing from the implementation. It works for any implementation, including test fakes, and callers reach it through the existing Triggers property on the linking data manager as if it were a member. Because it only composes the eight existing methods, it cannot drift from what each one does.

The new method calls the clears in the same order the interface declares them: reader, door, floor, input, output, panel, user database, login. The order does not matter for correctness as far as I can tell from the signatures, since each takes only the tenant and returns nothing. A fixed, documented order still makes tests predictable. I leave out any special handling of exceptions. If one clear throws, the exception propagates and the remaining kinds are not cleared. That is the same thing a caller gets today when calling them in sequence, and catching and swallowing would hide a real fault. I add no null guard either. A null manager fails on the first call, just as direct calls would.

For example, a caller holding a tenant T that wants a full reset today writes eight statements. If one is missing, say the login one, the next LoginAction for T still returns whatever was cached before. With the new method, one call on the manager with T gives exactly eight calls, each receiving T. The per-kind methods remain available for callers that only need to clear one kind, and their behaviour is unchanged.

Two comments need updating so they stay true. The file header says a matching ClearAll exists for each kind. It should now also say that a single call clears all eight. The summary on the ClearAll group should point to that combined call as the way to clear everything for a tenant.

A test should use a fake IActionTriggerCachedDataManager that records each ClearAll invocation. It should assert that exactly eight calls happen, each with the same tenant instance, in the declared order, and that no lookup method is touched. A second case can make one clear throw and check that the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Declares asynchronous lookups that return the ActionPlanTrigger records for one trigger kind and
  * state. There are eight lookups, one each for readers, doors, floors, inputs, outputs, panels,
  * the user database and logins. A matching ClearAll method exists for each of the same kinds and
- * takes only the tenant. The device lookups key on partition, site, panel and device ids together
+ * takes only the tenant; an extension method clears all eight kinds for a tenant in one call.
+ * The device lookups key on partition, site, panel and device ids together
  * with a state from the Triggers enums.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each ClearAll method takes only the tenant, so it cannot be narrowed to one partition,
-        /// site or device.
+        /// site or device. To clear every kind for a tenant at once, use the ClearAllTriggers
+        /// extension method.
         /// </summary>
         void ClearAllReader(ITenantConfig tenant);
         void ClearAllDoor(ITenantConfig tenant);
@@ -45,4 +47,26 @@
         void ClearAllLogin(ITenantConfig tenant);
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IActionTriggerCachedDataManager"/>.
+    /// </summary>
+    public static class ActionTriggerCachedDataManagerExtensions
+    {
+        /// <summary>
+        /// Clears the cached triggers of every kind for the tenant by calling each ClearAll
+        /// method in turn, in declaration order from readers to logins.
+        /// </summary>
+        public static void ClearAllTriggers(this IActionTriggerCachedDataManager manager, ITenantConfig tenant)
+        {
+            manager.ClearAllReader(tenant);
+            manager.ClearAllDoor(tenant);
+            manager.ClearAllFloor(tenant);
+            manager.ClearAllInput(tenant);
+            manager.ClearAllOutput(tenant);
+            manager.ClearAllPanel(tenant);
+            manager.ClearAllUserDb(tenant);
+            manager.ClearAllLogin(tenant);
+        }
+    }
 }
